Today the slideshow on the second screen can only be stopped by switching the setting off. That change is saved and has to be undone later. Closing the beamer window by hand does not help either, because the periodic check reopens it within a few seconds. Operators sometimes need the beamer for something else for a short while. They should be able to hold the slideshow there and continue it later without touching the saved setting. While it is held, the status should say so, and after a restart of the Fotobox the slideshow should run again as configured.

The class decides on every call to `Apply` whether the second window should exist. Those calls come from the owner's `Opened` event, from `Screens.Changed`, and from a `DispatcherTimer` that fires every five seconds (`Recheck`). `Apply` reads `SlideshowSecondScreen` from the saved settings. It looks for a screen other than the one carrying the main window and works out `locked`. If `!wanted || screen is null || locked`, it closes the window and reports why. Otherwise it opens the window, or keeps it if `_windowScreen` still matches the screen's bounds.

That leaves the operator two ways to stop the picture on the beamer, and neither is a pause. The first is switching the setting off, which goes through `_services.Settings` and is therefore persisted. Someone has to remember to switch it back on, or the next event runs without a slideshow. The second is closing the `SlideshowWindow` by hand. Its `Closed` handler disposes the view model and clears `_window` and `_windowScreen`, which the comment calls the way the check notices that a window is missing. The next tick then calls `Open` again, so the window returns within at most five seconds. That behaviour is wanted, because a guest pressing Alt+F4 should not end the show. It does mean there is no deliberate "not now".

So I want an in-memory hold that `Apply` respects just like the other reasons to close. It must not be saved: the task says a restart should bring the slideshow back as configured. A private `bool _paused` on this object fits that exactly. The object lives as long as `AppServices` and is created fresh on each start. `AppServices` builds it once, calls `Apply` right away and disposes it at the end. None of that changes. The new state is just one more input to the same decision.

I considered storing the hold as a second settings flag. That would need changes to the settings type elsewhere and would turn a temporary state into a stored one, which is the very problem I am avoiding. I also considered making a manual close of the beamer window count as a hold. But the existing comment says an unrequested close should be healed, and changing that would hand the guest the Alt+F4 case back. Explicit `Pause()` and `Resume()` methods, plus a read-only `IsPaused` for the settings switch, keep the two paths apart.

In `Apply`, I introduce `paused = wanted && _paused` and add `|| paused` to the closing condition. Limiting it to `wanted` only matters for the status text. If the setting is off, `!wanted` already closes the window, and the message should keep saying "Aus", not "Angehalten". The lock is still worked out and checked exactly as before, and its message comes before the hold's in the ternary. A held slideshow with an expired trial therefore still reports the lock, and nothing about that check changes.

The status ternary only needs a new branch at its last arm. That arm is reached when `_owner` is set, `locked` is false and `screen` is not null. Before this change that meant `!wanted`, giving "Aus. Ein zweiter Bildschirm ist angeschlossen (W × H)." Now it can also mean a hold, so the arm becomes `paused ? $"Angehalten. …" : $"Aus. …"`. Every other message stays word for word. When the hold is on and no screen is attached, the existing "Kein zweiter Bildschirm gefunden…" text still shows. That is the more useful hint, and the hold quietly waits for a screen.

For example, take a 1920 × 1080 beamer with the setting on and no lock. Today a tick leaves the window open and reports "Läuft auf dem zweiten Bildschirm (1920 × 1080)." After `Pause()`, `Apply` calls `Close()`, `_window` becomes null, and the status reads "Angehalten. Ein zweiter Bildschirm ist angeschlossen (1920 × 1080); die Diashow läuft dort weiter, sobald sie fortgesetzt wird." Each later tick takes the same closing branch, so the window stays away instead of returning. `Resume()` clears the flag, `Apply` sees `_window is null` and calls `Open(screen)`, and the running status comes back.

Now take the same screen with the setting switched off while a hold is active. `!wanted` makes `paused` false, so the text is the unchanged "Aus. Ein zweiter Bildschirm ist angeschlossen (1920 × 1080)." `IsPaused` still returns true, though. If the operator switches the setting on again during the same run, the slideshow stays held until it is resumed. I think that is correct: the hold is the operator's explicit wish and should not vanish because the setting was touched.

`Pause` and `Resume` both go through one private `SetPaused`. It ignores calls after `Dispose` and calls that change nothing, sets the flag and runs `Apply` immediately. Waiting for the next tick would leave the beamer showing photos for up to five seconds after pressing the button. There is one subtlety about notification. `Report` raises `Changed` only when the text differs. With no second screen attached, holding does not alter the text, yet `IsPaused` did change and a switch bound to it would go stale. So `SetPaused` remembers `Status` before calling `Apply`. If the text is unchanged afterwards, it raises `Changed` itself. Each toggle therefore raises exactly one event, either through `Report` or directly.

Threading works as it does everywhere else in the class. The timer and the events already run `Apply` on the UI thread, and `Screens.Changed` is posted there explicitly. The new methods are meant to be called from the settings UI, which is probably on the UI thread too. I note that in the doc comment instead of adding another `Post`. `Dispose` needs no change. It stops the timer and closes the window, and once `_disposed` is set `SetPaused` returns early, so a late toggle cannot reopen anything.

I also update the comments that describe the class. The class summary gets a short paragraph saying the slideshow can be held without touching the setting, and that the hold is not saved. The summary of `Apply` mentions that it also honours the hold. The existing comment in `Open` about the `Closed` handler stays true, because a hand-closed window is still reopened unless a hold is active.

A test should pin down the following, given a fake owner with two screens and the setting on. After `Pause()`, `IsRunning` is false, `IsPaused` is true and the status starts with "Angehalten". Further `Apply` calls keep `IsRunning` false. `Resume()` brings `IsRunning` back. With one screen, `Pause()` raises `Changed` exactly once even though the status text stays the same. A second `Pause()` raises nothing. With the lock active and the hold set, the status is still the trial message.

@@ -17,6 +17,10 @@
 ///
 /// Die Sperre gilt auch hier: ohne freigeschaltete Version läuft keine Diashow auf dem
 /// Zweitbildschirm – das Fenster wird geschlossen und der Status nennt den Grund.
+///
+/// Die Diashow lässt sich von Hand anhalten, ohne die Einstellung zu ändern – etwa wenn
+/// der Beamer kurz für etwas anderes gebraucht wird. Das Anhalten gilt, bis sie fortgesetzt
+/// wird oder die Fotobox neu startet; gespeichert wird es nicht.
 /// </summary>
 public sealed class SecondScreenSlideshow : IDisposable
 {
@@ -43,6 +47,12 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// Ob die Diashow auf dem Zweitbildschirm von Hand angehalten ist. Bewusst nicht in den
+    /// Einstellungen gespeichert: nach einem Neustart läuft sie wieder, wie eingestellt.
+    /// </summary>
+    private bool _paused;
+
     public SecondScreenSlideshow(AppServices services) => _services = services;
 
     /// <summary>Ob gerade ein zweiter Bildschirm angesteckt ist – für die Einstellungen.</summary>
@@ -53,6 +63,9 @@
 
     /// <summary>Ob die Diashow gerade auf einem zweiten Bildschirm läuft.</summary>
     public bool IsRunning => _window is not null;
+
+    /// <summary>Ob die Diashow auf dem zweiten Bildschirm gerade von Hand angehalten ist.</summary>
+    public bool IsPaused => _paused;
 
     public event EventHandler? Changed;
 
@@ -75,7 +88,8 @@
     }
 
     /// <summary>
-    /// Öffnet, schließt oder verschiebt das zweite Fenster, wie es dem Zustand entspricht.
+    /// Öffnet, schließt oder verschiebt das zweite Fenster, wie es dem Zustand entspricht –
+    /// dazu zählt auch, ob die Diashow von Hand angehalten ist.
     /// </summary>
     public void Apply()
     {
@@ -95,7 +109,10 @@
             // Die Sperre zählt nur, wenn die Diashow auf dem Zweitbildschirm gewünscht ist.
             var locked = wanted && _services.IsLocked;
 
-            if (!wanted || screen is null || locked)
+            // Angehalten zählt ebenso nur, wenn sie gewünscht ist – sonst heißt es schlicht „Aus“.
+            var paused = wanted && _paused;
+
+            if (!wanted || screen is null || locked || paused)
             {
                 Close();
                 Report(_owner is null
@@ -106,7 +123,9 @@
                             ? !wanted
                                 ? "Aus. Gerade ist kein zweiter Bildschirm angeschlossen."
                                 : "Kein zweiter Bildschirm gefunden. Beamer oder Fernseher per HDMI anschließen und in Windows „Erweitern“ wählen (Windows-Taste + P)."
-                            : $"Aus. Ein zweiter Bildschirm ist angeschlossen ({screen.Bounds.Width} × {screen.Bounds.Height}).");
+                            : paused
+                                ? $"Angehalten. Ein zweiter Bildschirm ist angeschlossen ({screen.Bounds.Width} × {screen.Bounds.Height}); die Diashow läuft dort weiter, sobald sie fortgesetzt wird."
+                                : $"Aus. Ein zweiter Bildschirm ist angeschlossen ({screen.Bounds.Width} × {screen.Bounds.Height}).");
                 return;
             }
 
@@ -123,6 +142,39 @@
             App.LogError(exception);
             Close();
             Report("Die Diashow ließ sich auf dem zweiten Bildschirm nicht öffnen. Details stehen in fehler.log.");
+        }
+    }
+
+    /// <summary>
+    /// Hält die Diashow auf dem zweiten Bildschirm an, bis <see cref="Resume"/> sie fortsetzt.
+    /// Die Einstellung bleibt unberührt; das Fenster schließt sofort und die Prüfung des
+    /// Timers öffnet es nicht wieder. Auf dem UI-Thread aufzurufen.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>
+    /// Setzt eine angehaltene Diashow fort – sofort, nicht erst bei der nächsten Prüfung.
+    /// Auf dem UI-Thread aufzurufen.
+    /// </summary>
+    public void Resume() => SetPaused(false);
+
+    private void SetPaused(bool paused)
+    {
+        if (_disposed || _paused == paused)
+        {
+            return;
+        }
+
+        _paused = paused;
+
+        var before = Status;
+        Apply();
+
+        // Ändert sich der Text nicht (etwa ohne zweiten Bildschirm), hat sich trotzdem der
+        // Schalter geändert – die Einstellungen sollen es erfahren.
+        if (Status == before)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
